Tests that need a balance other than the 2,500 start have to take KIPPs away by hand after the pet-home setup returns. Setting up the pet home should accept a chosen starting balance, so tests can state their balance directly, including amounts above 2,500.

Today `_pcc` only takes a `tutorial` flag. It selects the pet, sets `hasSeenOnboarding`, starts `Player` and waits one second, and the player always begins at 2,500. The send-amount theory has to undo that inside its own body by calling `StoreInventory.TakeItem(StoreAssets.KIPP_CURRENCY_ITEM_ID, 2500 - kipps)`, and it carries a comment explaining that step. That works only for balances of 2,500 or below. A row with a larger balance would pass a negative amount to `TakeItem`, so the fixed starting amount quietly limits which cases can be written.

I will give `_pcc` an optional `kipps` parameter that defaults to 2,500. When it is lower, the helper takes the difference. When it is higher, it gives the difference with `StoreInventory.GiveItem`, which the file already calls. When it equals 2,500, it does nothing. I do the adjustment right after `game.run("wait 1")` and before `return game`, the same point at which the theory adjusted the balance after `_pcc()` returned, so the scene is at the same stage when the balance moves. Because the default is 2,500, every existing `_pcc()` and `_pcc(true)` call behaves exactly as before. A separate helper for setting the balance would leave the order of calls up to each test, so a parameter on the setup is the simpler choice.

The theory then calls `_pcc(kipps: kipps)`, and its comment moves above the `using` and is reworded so it no longer speaks of lowering the balance by hand. One thing changes order: the test now sets `User.Instance.token = "token"` after the balance change instead of before it. I believe these two are independent, since the token is only read when a send happens. The doc comment on `_pcc` now mentions the new option.

Take the row (1000, 1f, "900"). Today `_pcc()` leaves 2,500, and the test then takes 1,500, leaving 1,000. With the change, `_pcc(kipps: 1000)` takes the same 1,500 after the first wait, so the slider starts from 1,000 and the expected "900" still holds. For the row (2500, 0.5f, "1,200"), neither branch runs, just as `TakeItem(..., 0)` changed nothing before.

@@ -26,9 +26,10 @@
 		private static readonly Color RED = new Color(1f, 0f, 0f);
 
 		/// <summary>
-		/// A player who owns the Bear opens the game and lands in the pet's home.
+		/// A player who owns the Bear opens the game and lands in the pet's home. With kipps set,
+		/// the starting balance of 2,500 is moved to that amount once the scene is ready.
 		/// </summary>
-		private static Game _pcc(bool tutorial = false) {
+		private static Game _pcc(bool tutorial = false, int kipps = 2500) {
 			// Everything after this reads and writes the User.Instance singleton, so the pet is
 			// selected and the onboarding flag set before Player.start, and one second is waited
 			// so the scene is ready before the test's first command.
@@ -40,6 +41,12 @@
 			User.Instance.hasSeenOnboarding = !tutorial;
 			Player.start();
 			game.run("wait 1");
+			// The balance is moved after the first wait, so the home scene is already running.
+			if (kipps < 2500) {
+				StoreInventory.TakeItem(StoreAssets.KIPP_CURRENCY_ITEM_ID, 2500 - kipps);
+			} else if (kipps > 2500) {
+				StoreInventory.GiveItem(StoreAssets.KIPP_CURRENCY_ITEM_ID, kipps - 2500);
+			}
 			return game;
 		}
 
@@ -346,11 +353,10 @@
 		[InlineData(2500, 0f, "0")]
 		[InlineData(100, 0.5f, "100")]
 		public void theSendAmountDropsFiftyAndRoundsDownToHundreds(int kipps, float share, string sent) {
-			using (Game game = _pcc()) {
+			// Starts at the row's balance. For example, a balance of 1,000 with the slider at 1
+			// gives 1,000 less 50, which is 950, rounded down to 900.
+			using (Game game = _pcc(kipps: kipps)) {
 				User.Instance.token = "token";
-				// Lowers the starting 2,500 to the row's balance. For example, a balance of 1,000
-				// with the slider at 1 gives 1,000 less 50, which is 950, rounded down to 900.
-				StoreInventory.TakeItem(StoreAssets.KIPP_CURRENCY_ITEM_ID, 2500 - kipps);
 				// InvariantCulture keeps the decimal point as '.' in the command, whatever the
 				// machine's culture.
 				string shown = game.run("tap Wallet", "tap SendHome", "slide SendSlider " + share.ToString(System.Globalization.CultureInfo.InvariantCulture), "show");
